Another module can wrap the Odnoklassniki sign-in flow because that flow can be resolved by a public name. The connect flow and the two response processors, for registration and for connect, can only be resolved by their interface, so a module that replaces one as the default loses the way to the original. Make these three wrappable in the same way. Existing resolutions must keep working.

The module already has a pattern for wrapping. The authentication flow is registered both as IOdnoklassnikiAuthenticationFlow and under the public name OdnoklassnikiAuthFlowService, whose comment says it is for modules that wrap it. The connect flow does not follow that pattern: it is registered only with As<IOdnoklassnikiConnectFlow>(). The same is true of OdnoklassnikiRegisterResponseProcessor and OdnoklassnikiConnectResponseProcessor, each of which has only its interface as a service.

This matters because in Autofac the last registration of a service becomes its default. Suppose a module registers its own class as IOdnoklassnikiConnectFlow and that class takes an IOdnoklassnikiConnectFlow in its constructor. The parameter then resolves to the wrapper itself, and Autofac reports a circular dependency. The wrapper needs a second service that still points to the inner component, and a named service is exactly that, because naming a different service leaves the name untouched by the new default.

I add one public constant for each of the three components and put a Named call beside the existing As call. I prefer one registration that exposes two services to a second, name-only registration, because the connect flow would otherwise need its IConnectService parameter written twice, and the two copies could drift apart. Exposing the concrete classes through AsSelf would also give access to the inner component, but it would tie every wrapper to an implementation class, whereas the authentication flow is offered by interface and name. The constants must be public, like OdnoklassnikiAuthFlowService, since the wrapping code lives in other modules.

As an example, ResolveNamed<IOdnoklassnikiConnectFlow>("odnoklassniki-connect-flow") fails today with a ComponentNotRegisteredException, because nothing carries that name. With the new registration it returns an OdnoklassnikiConnectFlow built with the same named connect service as before. A plain Resolve<IOdnoklassnikiConnectFlow>() gives an OdnoklassnikiConnectFlow in both cases, as long as no other module overrides it. The value of OdnoklassnikiAuthFlowService stays "odnoklassniki-auth-flow", so the existing test that resolves the sign-in flow through that constant is unaffected. OdnoklassnikiMobileAuthenticationModule calls base.Register, so it picks up the new names without any change of its own. The comment "The flow by name" becomes ambiguous once there are two named flows, so it has to say which one it means, and the class summary should mention the names.

A test should resolve each of the three interfaces both by type and by its new name, and expect the same implementation class from both. A second test should register a wrapper as the default IOdnoklassnikiConnectFlow after this module, with its inner flow taken by name. It should check that the default is the wrapper and that the inner flow is still OdnoklassnikiConnectFlow. The same check is worthwhile for one of the processors, since a flow that takes its processor by interface would then receive the wrapper.

@@ -14,11 +14,22 @@
     /// The Odnoklassniki sign-in on top of the shared authentication and connect flows: its registration and connect
     /// services, their response processors, the flows and the registration host. Abstract: a platform module (071's
     /// OdnoklassnikiMobileAuthenticationModule) derives from it and adds the calls to the server.
+    /// Both flows and both response processors are also registered by name: a module that replaces one of them as
+    /// the default can still resolve the one it wraps.
     /// </summary>
     public abstract class OdnoklassnikiAuthenticationModule : IModuleBootstrapper
     {
-        /// <summary>The flow by name, for the modules that wrap it (068's adapter).</summary>
+        /// <summary>The sign-in flow by name, for the modules that wrap it (068's adapter).</summary>
         public const string OdnoklassnikiAuthFlowService = "odnoklassniki-auth-flow";
+
+        /// <summary>The connect flow by name, for the modules that wrap it.</summary>
+        public const string OdnoklassnikiConnectFlowService = "odnoklassniki-connect-flow";
+
+        /// <summary>The processor of the registration response by name, for the modules that wrap it.</summary>
+        public const string OdnoklassnikiRegisterResponseProcessorService = "odnoklassniki-reg-response-processor";
+
+        /// <summary>The processor of the connect response by name, for the modules that wrap it.</summary>
+        public const string OdnoklassnikiConnectResponseProcessorService = "odnoklassniki-connect-response-processor";
 
         private const string OdnoklassnikiRegistrationService = "odnoklassniki-reg-service";
         private const string OdnoklassnikiConnectService = "odnoklassniki-connect-service";
@@ -32,13 +43,18 @@
                 .Named<IOdnoklassnikiAuthenticationFlow>(OdnoklassnikiAuthFlowService)
                 .As<IOdnoklassnikiAuthenticationFlow>()
                 .WithParameter(ResolvedParameter.ForNamed<IRegistrationService>(OdnoklassnikiRegistrationService));
-            builder.RegisterType<OdnoklassnikiRegisterResponseProcessor>().As<IOdnoklassnikiRegisterResponseProcessor>();
+            builder.RegisterType<OdnoklassnikiRegisterResponseProcessor>()
+                .Named<IOdnoklassnikiRegisterResponseProcessor>(OdnoklassnikiRegisterResponseProcessorService)
+                .As<IOdnoklassnikiRegisterResponseProcessor>();
 
             builder.RegisterType<OdnoklassnikiConnectService>().Named<IConnectService>(OdnoklassnikiConnectService);
             builder.RegisterType<OdnoklassnikiConnectFlow>()
+                .Named<IOdnoklassnikiConnectFlow>(OdnoklassnikiConnectFlowService)
                 .As<IOdnoklassnikiConnectFlow>()
                 .WithParameter(ResolvedParameter.ForNamed<IConnectService>(OdnoklassnikiConnectService));
-            builder.RegisterType<OdnoklassnikiConnectResponseProcessor>().As<IOdnoklassnikiConnectResponseProcessor>();
+            builder.RegisterType<OdnoklassnikiConnectResponseProcessor>()
+                .Named<IOdnoklassnikiConnectResponseProcessor>(OdnoklassnikiConnectResponseProcessorService)
+                .As<IOdnoklassnikiConnectResponseProcessor>();
         }
     }
 }
